Renaming a profile or macro offers no easy way back to the standard label. If the name is cleared and saved, the picker takes the blank text as the name and shows an empty entry. The only way to undo a rename is to type the default label by hand, exactly as the current language spells it.

Saving an empty or whitespace-only name should give that slot its default numbered label back, for profiles and for the macros of all three profiles. Default labels should be stored as they are today, and any other name must be kept exactly as typed.

The two save handlers take whatever text the rename box hands over and use it as the name. Neither asks whether there is any text in it. For a profile, the only question is whether args.NewName differs from the default label, which is built from the T_String_Profile_ resource and the index plus one. An empty string differs from that label, so it goes down the same path as a real name and then lands in the shown list as well.

Take the profile at index 1, whose default label is "Profile 2" according to the comment beside the check. If the user clears the box and saves, args.NewName is "", the comparison is true, DeviceNameData.ProfileName[1] becomes "" and DeviceNameData_Show.ProfileName[1] also becomes "". The stored side happens to be right, because an empty entry is exactly how this handler records a default name. The shown side is wrong: the picker has a blank row where the label belongs. With three spaces typed instead, both lists receive the three spaces, so the stored side is wrong too.

The macro side has the same gap in three copies, one per profile. Each case compares the text with the default macro label, writes it to the stored array, writes it there again unconditionally, and then writes it to the shown array. A blank name therefore ends up blank in both arrays, whichever of MacroName, MacroName_2 or MacroName_3 is in use.

What I want is for blank text to mean "give me the default back". That is a natural reading of clearing a name, and it spares the user from knowing how the label is spelled in the active language. The label is already computed in both handlers for the comparison, so nothing new has to be looked up; it only has to be used as a value as well.

The cleanest point to do this is before any list is touched. I resolve the typed text into a name once at the top of each handler and let every later line work with the result. For profiles this pays off at once: the resolved name equals the default label, so the existing else branch stores "" and the shown list gets the label. With index 1 and an empty box, the stored entry is "" and the shown entry is "Profile 2". Three spaces give the same pair.

For macros the same step gives a slightly different stored result, and I keep that deliberately. Today, typing the default macro label by hand stores the label itself, because the unconditional write follows the check. If the macro resource reads "Macro", a blank name at index 1 becomes "Macro 2" in both the stored and the shown array, just as if the user had typed it. Blanking the stored macro entry, as the profile handler does, looks tidier, but it changes what goes into saved data, and it is only safe if the loading code fills in empty macro names. That probably holds for profiles, given how they are stored, but I do not want this feature to depend on it for macros.

That also settles what to do with the check inside each macro case. It has no effect on the outcome, since the same value is written right after it. Removing it, or turning it into a real branch, is a separate decision about the stored names, so I leave its structure alone and only make it compare the resolved name. Mixing the raw text and the resolved name within one case would be a trap for the next reader.

I considered refusing the save, or treating a blank name as a cancel that restores the old name. Refusing needs a message and a way to keep the rename module open, which is probably that module's business rather than this page's. Falling back to the old name would be simple, but it still leaves no quick way back to the default, which is the useful part. Another thought is to patch only the shown text and leave the stored write as it is; that misses the whitespace case, where spaces would still be stored.

The label format now has two uses, as the value to compare with and as the value to fall back to, and the two must match exactly or the profile check fails to recognise the restored label. So I build the label in one small private method and the fallback in another that calls it, and both handlers pass in their resource key. Both methods are private and sit next to the handlers, so the code that creates this page keeps working without any adjustment. The lookup and the numbering are the same expression as before, so a hand-typed default is still recognised.

On edge cases, I use string.IsNullOrWhiteSpace, which covers null, the empty string and runs of spaces. I do not trim anything else: a name such as " FPS " has visible text and is kept with its spaces, as it is now. If the profile index matches none of the three cases, the macro handler resolves a name and writes nothing, so that path behaves as before. The rename module may already block empty text before it raises the save event; that still has to be checked, and if it does, the block has to give way for the feature to be reachable.

Two comments need care. The one in the profile handler says the shown list always gets the new text, which stops being accurate for blank input, so it should speak of the resolved name. The summary at the top of the file describes what saving does and deserves a sentence on blank names.

A test should pin down the pairs of stored and shown values. For a profile at index 1, both "" and "   " give "" stored and the default label shown, the default label typed by hand gives the same pair, and "FPS" gives "FPS" in both. For macros, a blank name gives the default label in both arrays, repeated for profile indexes 0, 1 and 2 so that each array is covered. A name with outer spaces should come through untouched.

@@ -4,8 +4,9 @@
  * boxes, and slides content with an eased animation. UC_ProfileandMacroModule_Load attaches all
  * handlers once. Entering edit mode in one module locks the other and sets IsEdit. Save and cancel
  * update DeviceNameData_Show, and save also writes DeviceNameData through SaveNameData; both then
- * rebind the list and restore the selection. Picking a profile points the macro list at that
- * profile's name array, then ChangeProfile sends the profile to the device and reloads its data.
+ * rebind the list and restore the selection. Saving a blank name gives the slot its default label
+ * back. Picking a profile points the macro list at that profile's name array, then ChangeProfile
+ * sends the profile to the device and reloads its data.
  */
 using CommonAPI;
 using RawInput_dll;
@@ -72,14 +73,18 @@
             {
                 IsEdit = false;
 
+                // A blank name stands for the default label, so everything below works with the
+                // resolved name instead of the raw text.
+                var newName = ResolveSlotName(args.NewName, "T_String_Profile_", args.SelectedIndex);
+
                 // Only a name that differs from the default "Profile N" label goes into the
                 // persisted DeviceNameData. A default name clears the stored entry, while the
-                // shown list always gets the new text. Example: index 1 renamed to "Profile 2"
-                // is shown but stored as empty.
-                if (args.NewName != $"{TryFindResource("T_String_Profile_")} {args.SelectedIndex + 1}")
+                // shown list always gets the resolved name. Example: index 1 renamed to
+                // "Profile 2", or left blank, is shown as "Profile 2" but stored as empty.
+                if (newName != GetDefaultSlotName("T_String_Profile_", args.SelectedIndex))
                 {
                     DataCenter._MainWindow.Device_Keyboard_GK50LP_All
-                        .DeviceNameData.ProfileName[args.SelectedIndex] = args.NewName;
+                        .DeviceNameData.ProfileName[args.SelectedIndex] = newName;
                 }
                 else
                 {
@@ -88,7 +93,7 @@
                 }
 
                 DataCenter._MainWindow.Device_Keyboard_GK50LP_All.DeviceNameData_Show
-                    .ProfileName[args.SelectedIndex] = args.NewName;
+                    .ProfileName[args.SelectedIndex] = newName;
 
                 // Only DeviceNameData, with default names blanked, is written to storage.
                 // DeviceNameData_Show stays in memory for display.
@@ -156,46 +161,50 @@
             {
                 IsEdit = false;
 
+                // A blank name stands for the default label here too. Unlike a profile, a macro
+                // stores that label as text, the same as when it is typed by hand.
+                var newName = ResolveSlotName(args.NewName, "T_String_Macro_", args.SelectedIndex);
+
                 switch (ProfileModule.ComboBox_Profile.SelectedIndex)
                 {
                     case 0:
-                        if (args.NewName != $"{TryFindResource("T_String_Macro_")} {args.SelectedIndex + 1}")
+                        if (newName != GetDefaultSlotName("T_String_Macro_", args.SelectedIndex))
                         {
                             DataCenter._MainWindow.Device_Keyboard_GK50LP_All
-                                .DeviceNameData.MacroName[args.SelectedIndex] = args.NewName;
+                                .DeviceNameData.MacroName[args.SelectedIndex] = newName;
                         }
 
                         DataCenter._MainWindow.Device_Keyboard_GK50LP_All
-                            .DeviceNameData.MacroName[args.SelectedIndex] = args.NewName;
+                            .DeviceNameData.MacroName[args.SelectedIndex] = newName;
 
                         DataCenter._MainWindow.Device_Keyboard_GK50LP_All.DeviceNameData_Show
-                            .MacroName[args.SelectedIndex] = args.NewName;
+                            .MacroName[args.SelectedIndex] = newName;
                         break;
                     case 1:
-                        if (args.NewName != $"{TryFindResource("T_String_Macro_")} {args.SelectedIndex + 1}")
+                        if (newName != GetDefaultSlotName("T_String_Macro_", args.SelectedIndex))
                         {
                             DataCenter._MainWindow.Device_Keyboard_GK50LP_All
-                                .DeviceNameData.MacroName_2[args.SelectedIndex] = args.NewName;
+                                .DeviceNameData.MacroName_2[args.SelectedIndex] = newName;
                         }
 
                         DataCenter._MainWindow.Device_Keyboard_GK50LP_All
-                            .DeviceNameData.MacroName_2[args.SelectedIndex] = args.NewName;
+                            .DeviceNameData.MacroName_2[args.SelectedIndex] = newName;
 
                         DataCenter._MainWindow.Device_Keyboard_GK50LP_All.DeviceNameData_Show
-                            .MacroName_2[args.SelectedIndex] = args.NewName;
+                            .MacroName_2[args.SelectedIndex] = newName;
                         break;
                     case 2:
-                        if (args.NewName != $"{TryFindResource("T_String_Macro_")} {args.SelectedIndex + 1}")
+                        if (newName != GetDefaultSlotName("T_String_Macro_", args.SelectedIndex))
                         {
                             DataCenter._MainWindow.Device_Keyboard_GK50LP_All
-                                .DeviceNameData.MacroName_3[args.SelectedIndex] = args.NewName;
+                                .DeviceNameData.MacroName_3[args.SelectedIndex] = newName;
                         }
 
                         DataCenter._MainWindow.Device_Keyboard_GK50LP_All
-                            .DeviceNameData.MacroName_3[args.SelectedIndex] = args.NewName;
+                            .DeviceNameData.MacroName_3[args.SelectedIndex] = newName;
 
                         DataCenter._MainWindow.Device_Keyboard_GK50LP_All.DeviceNameData_Show
-                            .MacroName_3[args.SelectedIndex] = args.NewName;
+                            .MacroName_3[args.SelectedIndex] = newName;
                         break;
                 }
 
@@ -283,6 +292,27 @@
             MacroModule.ComboBox_MacroSwitch.SelectedIndex = 0;
         }
 
+
+        /// <summary>
+        /// Builds the default label of a profile or macro slot from the localized prefix and the
+        /// one-based slot number, for example "Profile 2" for index 1.
+        /// </summary>
+        private string GetDefaultSlotName(string resourceKey, int index)
+        {
+            return $"{TryFindResource(resourceKey)} {index + 1}";
+        }
+
+        /// <summary>
+        /// Returns the name to save for a slot: the default label when the typed name is empty or
+        /// only white space, otherwise the typed name unchanged.
+        /// </summary>
+        private string ResolveSlotName(string typedName, string resourceKey, int index)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+                return GetDefaultSlotName(resourceKey, index);
+
+            return typedName;
+        }
 
         internal void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
